When the same kind of request is pushed again before the first one has been sent, the queue simply keeps both, so a burst of status changes results in every stale request being sent in turn. A caller can remove the old ones with the state-based clear and then push, but that takes two separate locks, and the sending thread can pop in between. Callers need a way to queue a request that atomically replaces any waiting request of the same state, at the back or at the front. They also need a way to ask whether a request of a given state is still pending.

Today every push overload builds an HttpRequest and funnels it into PushRequest(httpRequest, isFirst). Under the SyncRoot lock, that method either inserts at index 0 or appends, then logs the new size. Nothing looks at what is already waiting. If a request with state HTTP_STATE_SET_MY_STATUS is pushed three times while the sender is busy, the queue holds three such entries and all three go out, even though only the last one reflects the user's current status.

The only existing tool is ClearRequests(id), which walks the list backward under the lock and removes every entry whose State equals id. A caller could call that and then PushRequest. However, each call takes and releases SyncRoot on its own, and the request thread pops from this queue on its own schedule. The thread could pop a request between the two calls, or another push could slip in. The remove-then-add pair needs to happen inside one lock, and only the queue can provide that.

I therefore give PushRequest a three-argument form, PushRequest(httpRequest, isFirst, replaceSameState). Inside the existing lock it first removes every queued entry whose State matches httpRequest.State, then inserts or appends exactly as before. The current two-argument PushRequest(httpRequest, isFirst) stays virtual and public, and it delegates with replaceSameState false. Every existing overload still calls the two-argument form, so any subclass that overrides it still intercepts those calls, and existing callers see no difference in order or logging. The new replacing overloads call the three-argument form directly.

For callers there are four convenience overloads that mirror the existing ones: PushRequestReplace and PushRequestFirstReplace, each with and without a CancelPacker. They build the HttpRequest with the same constructors the current overloads use. The names put the word Replace after the existing names, so they sort next to their non-replacing twins and the pairing is obvious at the call site.

The backward removal loop in ClearRequests(id) is exactly what the replace path needs. Rather than copy it, I move it into a private RemoveRequests(id) helper that returns how many entries it dropped. ClearRequests(id) then becomes a lock around a call to that helper. The helper does not lock, because both callers already hold SyncRoot. A comment on it states that requirement, and the comment about walking backward moves with the loop. The return value lets the push path log how many stale requests it replaced. It emits that as a separate Debug line, only when the count is above zero, so the existing "size: ... PushRequest: ..." text is unchanged.

I also add HasRequest(id), which scans the queue under the lock and returns true as soon as an entry has that State. This covers the softer case where a caller would rather skip pushing than replace, for example a call that should be issued only once. It belongs with the replacement feature because both answer the question "is a request of this state already waiting?". Both methods read State the same way ClearRequests already does.

One alternative the code suggests is to replace the old entry in place: find the first match, overwrite its slot, and drop the rest. That keeps the original position, but the result is harder to reason about. The outcome would depend on where the oldest duplicate happened to sit, and isFirst would mean nothing when a match exists. Removing all matches and then pushing normally means the new request always ends up where the isFirst flag says, at index 0 or at the tail, just like a plain push. The cost is that a status update queued long ago moves to the back when replaced. Callers that need it sent sooner can use the front variant.

A worked case: suppose the queue holds, in order, SET_MY_STATUS with url1, LEAVE_CHAT, and SET_MY_STATUS with url2. A plain PushRequest of SET_MY_STATUS with url3 gives four entries, logged as "size: 4", and the sender issues url1, the leave, url2 and url3. With the replacing push, the backward walk removes index 2 (url2) and then index 0 (url1), and RemoveRequests returns 2. Appending url3 leaves [LEAVE_CHAT, SET_MY_STATUS url3], and the size logs as 2. With the front replacing variant, the same starting queue ends as [SET_MY_STATUS url3, LEAVE_CHAT].

Some edge cases need thought. An empty queue simply removes nothing and behaves like a normal push. If the very HttpRequest object being pushed is already queued, as happens when a caller re-pushes CurrHttpRequest to the front, it is removed first and then inserted once. So replacing also avoids a duplicate reference, which a plain push would create. Only queued entries are touched. The request already popped into CurrHttpRequest may be in flight with the same state, and it is left alone, the same limitation the ResetQueueUrl comment already notes for sids. HasRequest likewise reports only waiting entries and ignores CurrHttpRequest, which I state in its comment so nobody expects it to cover the in-flight one.

Entries carrying a CancelPacker are removed like any other. The queue never looked at the cancel flag before, and dropping a queued request does not signal its packer. A replaced request is therefore silently never sent rather than cancelled, which matches what ClearRequests(id) already does today.

The header comment currently says all push overloads go through PushRequest(request, isFirst). That stops being true for the replacing ones, so I reword it to describe the two paths and mention the replacement option and the pending-state check. The comment about front insertion reversing order still holds for the three-argument form, so it moves there unchanged.

A test should pin down several things. Plain pushes of the same state still accumulate. A replacing push leaves exactly one entry of that state, at the tail, or at index 0 for the front variant. Entries of other states keep their relative order. ClearRequests(id) still removes every match. HasRequest turns true after a push and false after that request is popped. A concurrency test that pushes replacing requests while another thread pops should never leave two entries of the replaced state in the queue.

@@ -1,9 +1,12 @@
 /*
  * Keeps pending HttpRequest objects in a synchronized ArrayList used as a FIFO queue, with an
- * option to put a request at the front. The push overloads build an HttpRequest and all go through
- * PushRequest(request, isFirst). PopRequest takes the head and records it as CurrHttpRequest.
- * ClearRequests drops every entry or only those with one state, and ResetQueueUrl rewrites the
- * session id of each waiting request from ConfigManager.
+ * option to put a request at the front. The plain push overloads build an HttpRequest and go
+ * through PushRequest(request, isFirst); the Replace overloads go through
+ * PushRequest(request, isFirst, true), which first drops every waiting request of the same state
+ * under the same lock. PopRequest takes the head and records it as CurrHttpRequest.
+ * ClearRequests drops every entry or only those with one state, HasRequest tells whether a state
+ * is still waiting, and ResetQueueUrl rewrites the session id of each waiting request from
+ * ConfigManager.
  */
 using System;
 using System.Collections;
@@ -69,10 +72,46 @@
 			PushRequest(httpRequest, false);
 		}
 		
+		public virtual void PushRequestReplace(PrepareUrl.HttpStates id, String url, IDownloadCallback callback, IResponseHandlerInterface responseHandler, object extInfo)
+		{
+			HttpRequest httpRequest = new HttpRequest(id, url, callback, responseHandler, extInfo);
+			PushRequest(httpRequest, false, true);
+		}
+		
+		public virtual void PushRequestFirstReplace(PrepareUrl.HttpStates id, String url, IDownloadCallback callback, IResponseHandlerInterface responseHandler, object extInfo)
+		{
+			HttpRequest httpRequest = new HttpRequest(id, url, callback, responseHandler, extInfo);
+			PushRequest(httpRequest, true, true);
+		}
+		
+		public virtual void PushRequestReplace(PrepareUrl.HttpStates id, String url, IDownloadCallback callback, IResponseHandlerInterface responseHandler, object extInfo, CancelPacker cancelFlag)
+		{
+			HttpRequest httpRequest = new HttpRequest(id, url, callback, responseHandler, extInfo, cancelFlag);
+			PushRequest(httpRequest, false, true);
+		}
+		
+		public virtual void PushRequestFirstReplace(PrepareUrl.HttpStates id, String url, IDownloadCallback callback, IResponseHandlerInterface responseHandler, object extInfo, CancelPacker cancelFlag)
+		{
+			HttpRequest httpRequest = new HttpRequest(id, url, callback, responseHandler, extInfo, cancelFlag);
+			PushRequest(httpRequest, true, true);
+		}
+		
 		public virtual void PushRequest(HttpRequest httpRequest, bool isFirst)
 		{
-			lock (syncQueueList.SyncRoot)
-			{
+			PushRequest(httpRequest, isFirst, false);
+		}
+		
+		public virtual void PushRequest(HttpRequest httpRequest, bool isFirst, bool replaceSameState)
+		{
+			lock (syncQueueList.SyncRoot)
+			{
+				// Removing and inserting under one lock keeps the popping thread from seeing the
+				// queue in between. Only waiting requests are replaced, not CurrHttpRequest.
+				if (replaceSameState)
+				{
+					int removed = RemoveRequests(httpRequest.State);
+					if (removed > 0) Logger.Log.Debug("replaced: " + removed + " PushRequest: " + httpRequest.Url);
+				}
 				// Front insertion reverses order among PushRequestFirst calls: pushing A and then
 				// B to the front pops B first, then A.
 				if (isFirst) syncQueueList.Insert(0, httpRequest);
@@ -110,14 +149,22 @@
 		{
 			lock (syncQueueList.SyncRoot)
 			{
-				// The walk goes backward so that RemoveAt does not shift entries that are still to
-				// be checked.
-				for (int i = syncQueueList.Count - 1; i >= 0; i--)
+				RemoveRequests(id);
+			}
+		}
+		
+		public virtual bool HasRequest(PrepareUrl.HttpStates id)
+		{
+			lock (syncQueueList.SyncRoot)
+			{
+				// Only waiting requests count; the one in CurrHttpRequest is not checked.
+				for (int i = 0; i < syncQueueList.Count; i++)
 				{
 					HttpRequest httpRequest = (HttpRequest) syncQueueList[i];
-					if (httpRequest.State == id) syncQueueList.RemoveAt(i);
-				}
-			}
+					if (httpRequest.State == id) return true;
+				}
+			}
+			return false;
 		}
 		
 		public virtual void ResetQueueUrl()
@@ -134,6 +181,23 @@
 				}
 			}
 		}
+		
+		private int RemoveRequests(PrepareUrl.HttpStates id)
+		{
+			// The caller must hold syncQueueList.SyncRoot. The walk goes backward so that RemoveAt
+			// does not shift entries that are still to be checked.
+			int removed = 0;
+			for (int i = syncQueueList.Count - 1; i >= 0; i--)
+			{
+				HttpRequest httpRequest = (HttpRequest) syncQueueList[i];
+				if (httpRequest.State == id)
+				{
+					syncQueueList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 		#endregion
 	}
 }
